The information box only sizes itself once, from the text given when it is created. Changing the message later through setPrompt leaves the box as it was. A longer new message gets clipped inside a one-row label. A shorter one leaves a tall, mostly empty box with the OK button far below the text. The loading box, in particular, is probably reused with new text. Whenever setPrompt changes the message, the box should fit it again: grow for longer text and shrink back for shorter text. What the constructor produces today should stay the same.

Today the constructor calls InitializeComponent, sets the text on the prompt label and then calls setDimentions with the length of that text. A comment there says it plainly: only the constructor's text sets the size, and setPrompt does not resize. setPrompt just assigns the new text with a full stop appended and stops.

The sizing logic cannot simply be called again from setPrompt. setDimentions takes its starting point from the current state of the controls. It reads height from prompt.Height and adds the difference to this.Height. It only does anything when totalLength is greater than 1. After a first grow, prompt.Height is already a multiple of the single-row height, so a second call would multiply that multiple again. A one-row message would leave the grown box untouched because the branch is skipped. The function is written for exactly one call on a freshly built form.

The cause is that the single-row layout is never remembered. The designer values are the label height (Convert.ToInt32 of the font size plus 6, so 14 at the usual 8.25-point font), the form height that comes from the 256 by 69 client size, and the button top of 32. Once setDimentions overwrites them, they are gone.

My approach is to capture those three values right after InitializeComponent, in new private fields. setDimentions then becomes a function of the message length alone. It first puts the label, the form and the button back to the remembered single-row layout. Then it applies the same rows calculation as before. When more than one row is needed, the label height becomes the base height times the rows, the form height becomes the base form height plus the extra label height, and the button goes 5 pixels below the label's bottom, as now. Because it always starts from the base, calling it any number of times gives the same result for the same length. A short message really shrinks the box back.

I considered a lighter alternative. setPrompt could undo the previous growth by dividing the current label height by the previous row count. That needs the old count stored anyway, and it is fragile with integer heights. Remembering the base layout is simpler and obviously correct. Another option is to rebuild the controls by calling InitializeComponent again, but that would create new controls and wire a second click handler, so it is out.

setPrompt then calls setDimentions with prompt.Text.Length, not promptinput.Length. The text actually shown includes the appended full stop, and the estimate should count what is on screen. The constructor keeps passing promptinput.Length, because it shows the input unchanged. The full stop setPrompt appends stays as it is. Callers get the same text as before, plus a box that fits it.

Constructor behaviour must not change. Inside the constructor the reset at the start of setDimentions writes back exactly the values the controls already have: the base label height, the base form height and the base button top. After that the calculation runs on the same numbers as before, so every new Dialog(...) comes out the same size. The startup box with "Please wait while the program loads." is 36 characters. That is under the roughly 37 characters per row the width estimate gives (240 / (8.25 / 1.271875)), so it stays one row under both versions. The other messages built in the editor likewise keep their current sizes. A test that swaps in a new Dialog for the static start dialog is unaffected.

Here are two examples at the 8.25-point font. Construct with a 100-character message: 100 over about 37 rounds up to 3 rows. The label becomes 42 high, the form grows by 28 and the button sits at 8 + 42 + 5 = 55. That is the same under both versions. Then call setPrompt("Done"). The shown text "Done." is 5 characters, which is one row. Today nothing moves, and the box keeps its three-row height with a lone word at the top. With the change the label returns to 14, the form to its base height and the button to 32.

The reverse case: construct with "Please wait while the program loads." and then call setPrompt with a 100-character sentence. The shown text is 101 characters, which gives 3 rows. Today the label stays 14 high and only the first row is readable. With the change the label becomes 42 high, the form grows by 28 and the button moves to 55, just as if the dialog had been built with that text.

A few edge cases remain. An empty string passed to the constructor gives a length of 0. Math.Ceiling(0) is 0, so the branch is skipped and the box stays at base size, as today. setPrompt with an empty string shows ".", one row. Changing Height while the form is already shown is fine for a WinForms form; it just redraws, and the location is not touched. StartPosition and Location are still set in the constructor after the base values are captured. They do not affect the heights, so the order does not matter. The estimate still ignores explicit line breaks and word wrapping, as before. That is a separate limitation and I leave it alone.

Besides the new fields, the constructor's capture lines and the changes to setPrompt and setDimentions, comments need updating. The constructor comment claiming setPrompt does not resize becomes false. The setPrompt comment should say that it resizes and that it appends a full stop. The setDimentions summary should say that it starts from the base layout and can be called repeatedly. A test should pin down that a grow followed by a shrink via setPrompt returns the label, the form and the OK button to the heights and position of a freshly constructed one-row dialog. It should also check that calling setPrompt twice with the same long text yields the same size both times.

@@ -17,14 +17,25 @@
 		/// <summary> Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>Height of the label as laid out by the designer, for a single row of text</summary>
+		private int baseLabelHeight;
+		/// <summary>Height of the form before any resizing for a longer message</summary>
+		private int baseFormHeight;
+		/// <summary>Position of the OK button before any resizing for a longer message</summary>
+		private int baseButtonTop;
+
 		/// <summary> This constructor should be the one used </summary>
 		/// <param name="promptinput">This is the message to be displayed</param>
 		public Dialog(string promptinput){
 			InitializeComponent();
+			// Remember the single-row layout so the box can be resized more than once.
+			baseLabelHeight = prompt.Height;
+			baseFormHeight = this.Height;
+			baseButtonTop = OKButton.Top;
 			this.StartPosition = FormStartPosition.CenterParent; 
 			this.Location = new Point(5,5);
 			prompt.Text = promptinput;
-			// Only the constructor's text sets the size; setPrompt does not resize.
+			// The box is sized to the message here; setPrompt resizes it again when the text changes.
 			setDimentions(promptinput.Length);
 		}
 
@@ -80,25 +91,34 @@
 			this.DialogResult = OKButton.DialogResult;
 		}
 
-		//Setter method for the prompt string
+		/// <summary>Replaces the message shown in the box and resizes the box to fit it,
+		/// growing or shrinking it as needed.</summary>
+		/// <param name="promptinput">The new message; a full stop is added to the end</param>
 		public void setPrompt(string promptinput){
 			prompt.Text = promptinput + ".";
+			// Size by the text actually shown, including the added full stop.
+			setDimentions(prompt.Text.Length);
 		}
 
-		/// <summary>This method formats the dialog box size based on the length of the message</summary>
+		/// <summary>This method formats the dialog box size based on the length of the message.
+		/// It always starts from the single-row layout, so it can be called again whenever
+		/// the message changes and the box will grow or shrink to fit.</summary>
 		/// <param name="promptLength">The length of the message to be displayed</param>
 		private void setDimentions(int promptLength){
-			int height = prompt.Height;
+			// Go back to the designer layout first so an earlier, longer message leaves no trace.
+			prompt.Height = baseLabelHeight;
+			this.Height = baseFormHeight;
+			OKButton.Top = baseButtonTop;
 			// Characters per row, estimated from the label's width; e.g. width 240 at 8.25 points
 			// gives 240 / (8.25 / 1.271875) = 37.
 			float promptsToRow = (float)prompt.Width /((float)prompt.Font.Size/1.271875f);
 			// E.g. 100 characters over 37 per row gives 3 rows.
 			int totalLength = Convert.ToInt32(Math.Ceiling(promptLength/promptsToRow));
 			if (totalLength > 1){
-				// Label and form grow by the extra rows, and the button moves to 5 pixels below
-				// the label.
-				prompt.Height = prompt.Height * totalLength;
-				this.Height = this.Height + prompt.Height - height;
+				// Label and form grow by the extra rows from their single-row sizes, and the
+				// button moves to 5 pixels below the label.
+				prompt.Height = baseLabelHeight * totalLength;
+				this.Height = baseFormHeight + prompt.Height - baseLabelHeight;
 				OKButton.Top = prompt.Bottom + 5;
 			}
 		}
